The guest screen acts on its device check the moment the answer arrives, whatever state the screen is in. If the user presses Back during the check, the logged-in screen can still open afterwards. If the user has switched away, the login fragment is loaded into a stopped activity, which can fail. When Android recreates the screen, a second login fragment covers whatever was restored. The outcome should take effect only while the screen is in front, wait while it is away, be dropped once it is closed, and leave a restored fragment alone.

The device check runs on a pool thread, started from the first OnStart, and its outcome comes back through RunOnUiThread. That call guarantees the right thread and nothing more. It says nothing about whether the activity is in front of the user, stopped behind another app, or already closed. Both results are applied unconditionally: a non-empty UserToken starts LoggedInActivity and finishes this one, and everything else calls LoadFragment with a new LoginFrament.

The check waits on ValidateDevice, which probably goes over the network, so there is a real window in which the user can do something else. The three awkward cases all come from that window or from recreation: leaving with Back, switching to another app, and being rebuilt by the system with fragments already in place. The common cause of the first two is that the answer is tied to the moment it arrives instead of to the state of the screen.

Take Back first. Suppose the user backs out while the check is pending and it then returns the token "abc". Under the present lines the queued lambda still runs on the closed activity, calls StartActivity for LoggedInActivity, and a screen appears that the user has just walked away from. With the new behaviour the step is stored, the activity is no longer in the foreground, and nothing ever calls it.

The switched-away case is worse for the login branch. If the result is null and the activity is already stopped, LoadFragment runs at once. It probably commits a support-library fragment transaction, and such a commit normally throws an IllegalStateException once the instance state has been saved. How LoadFragment commits still has to be checked, but even a tolerant commit could lose the fragment. Holding the step until the user returns avoids depending on that detail.

So I want one stored step and one flag for the foreground. The background method hands over an Action; on the UI thread it is stored, and it runs immediately if the flag is set. Otherwise the next return to the front runs it. Because storing, reading and clearing all happen on the UI thread, no lock is needed, and an answer that lands just before or just after the return is handled by one path or the other.

I choose OnPostResume over OnStart for raising the flag. OnStart may look like the natural partner of IsStarted, but on older platform versions the state can be saved around a pause that never becomes a stop, so a start is not a dependable signal that fragment changes are allowed again. After the base call in OnPostResume the support library accepts them. OnPause lowers the flag before its base call, so nothing slips in while the activity is on its way out.

Simply testing IsFinishing inside the existing lambdas is the smaller alternative, and it would cover Back. It does nothing for a stopped activity, though, and skipping the step there would be wrong as well: IsStarted keeps the check to one run per instance, so a skipped answer would leave the returning user on a screen without a login fragment. Resetting IsStarted to repeat the check would cost another device validation for an answer we already have. Waiting is the cheaper and more predictable choice.

I still need IsFinishing in one place. Between the finish request and the pause that follows it, the UI thread can run the queued callback while the foreground flag is still set. The method that takes the step therefore clears it first and then runs it only if the activity is not finishing. Clearing before running also means a step cannot be taken twice, for instance after a later pause and resume.

Recreation needs its own rule. When the system rebuilds the activity from saved state, the fragment manager brings back what was in the content area, while IsStarted is false again in the new instance and the check is repeated. Today a null result then loads another LoginFrament over whatever is there, perhaps a page the user had reached from the login form. I make the login step look up the content area through FindFragmentById and load only when that returns null. On an ordinary first start the area should be empty, so the login fragment still appears as it does now.

I deliberately do not skip the check after recreation. The repeated check can still return a token, and in that case opening LoggedInActivity remains right even with a fragment restored. Only the login branch becomes conditional. The lookup belongs inside the deferred step and not before it, so that it sees the content area as it is when the step is actually taken.

For the ordinary path, with the activity resumed throughout, the outcome does not change. A token of "abc" stores a step and runs it within the same callback, so LoggedInActivity starts and this activity finishes. An empty token stores the login step, finds an empty content area and loads LoginFrament. One visible difference is that an answer arriving during a mere pause, such as under a dialog-style activity, now waits for the resume as well. I think that is what a user expects.

InitializeView keeps its name, its protected access and its async void shape, and the handling of exceptions is not part of this work. The file comment and the remark in OnStart both describe the outcome as applied straight away, so they have to state the waiting and dropping. Action also needs the System namespace, which I import at the top beside System.Threading.

A test should hold ValidateDevice open and release it at chosen moments. Released after Back, it should start no activity. Released while stopped, it should do nothing until the return and then act exactly once, with further pauses and resumes adding nothing. A recreated activity holding a restored fragment should keep it on a null result and open LoggedInActivity on a token. A plain resumed start should cover the two everyday results, including the empty token, so that the waiting logic never delays the usual route.

@@ -1,11 +1,14 @@
 /*
  * First screen for a user without a session. On its first start it checks the device on a
- * background thread: if that check returns a user token, it opens LoggedInActivity and finishes;
- * otherwise it shows the login fragment. IsStarted keeps that check to one run per activity
+ * background thread: a user token leads to LoggedInActivity, after which this one finishes, and
+ * anything else leads to the login fragment unless the content area already has a fragment. That
+ * step is taken only in the foreground; it waits while the activity is paused or stopped and is
+ * dropped if the activity never returns. IsStarted keeps the check to one run per activity
  * instance. Back closes the activity outright while the login fragment is showing.
  */
 namespace Zenriria
 {
+    using System;
     using System.Threading;
 
     using Android.App;
@@ -28,6 +31,18 @@
         /// stop does not repeat the device check.
         /// </summary>
         private bool IsStarted { get; set; }
+
+        /// <summary>
+        /// True from OnPostResume to OnPause, the only time the device check may open another
+        /// activity or change the fragments.
+        /// </summary>
+        private bool IsInForeground { get; set; }
+
+        /// <summary>
+        /// The step the finished device check asks for and that has not been taken yet, or null.
+        /// Read and written on the UI thread only.
+        /// </summary>
+        private Action PendingStep { get; set; }
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -81,10 +96,26 @@
             this.IsStarted = true;
 
             // InitializeView is async void, so it runs on a pool thread and any exception other
-            // than ZenririaException is not caught here. All view changes are marshalled back
-            // through RunOnUiThread.
+            // than ZenririaException is not caught here. The step it ends on is marshalled back
+            // through RunOnUiThread and waits there until the activity is in the foreground.
             ThreadPool.QueueUserWorkItem(o => this.InitializeView());
             AnalyticsHelper.TrackActivity(this);
+        }
+
+        protected override void OnPostResume()
+        {
+            base.OnPostResume();
+
+            // From here until OnPause fragment changes are allowed, so a step that was held back
+            // while the activity was away can be taken now.
+            this.IsInForeground = true;
+            this.TakePendingStep();
+        }
+
+        protected override void OnPause()
+        {
+            this.IsInForeground = false;
+            base.OnPause();
         }
 
         protected override void OnStop()
@@ -103,7 +134,7 @@
                 // non-empty.
                 if (validateDevice != null && !string.IsNullOrEmpty(validateDevice.UserToken))
                 {
-                     this.RunOnUiThread(() =>
+                     this.RunInForeground(() =>
                      {
                          this.StartActivity(typeof(LoggedInActivity));
                          this.Finish();
@@ -116,11 +147,43 @@
             }
 
             // This is reached on a null result, an empty token, or a ZenririaException, and each
-            // of these ends on the login fragment.
+            // of these ends on the login fragment. A recreated activity can already have its
+            // earlier fragment back in the content area, and that one stays.
+            this.RunInForeground(() =>
+            {
+                if (this.SupportFragmentManager.FindFragmentById(Resource.Id.contentarea_layout_contentfragmentlayout) == null)
+                {
+                    this.LoadFragment(new LoginFrament());
+                }
+            });
+        }
+
+        /// <summary>
+        /// Takes the step at once when the activity is in the foreground, otherwise on its next
+        /// return there. An activity that never returns drops it.
+        /// </summary>
+        private void RunInForeground(Action step)
+        {
             this.RunOnUiThread(() =>
             {
-                this.LoadFragment(new LoginFrament());
+                this.PendingStep = step;
+                if (this.IsInForeground)
+                {
+                    this.TakePendingStep();
+                }
             });
+        }
+
+        private void TakePendingStep()
+        {
+            var step = this.PendingStep;
+            this.PendingStep = null;
+
+            // A closing activity can still count as in the foreground until its OnPause.
+            if (step != null && !this.IsFinishing)
+            {
+                step();
+            }
         }
     }
 }
